The toma inventory report can only be asked for as a whole toma. Whoever follows up a count usually needs just the assets that were not found, or sometimes only the ones that were. Today that means passing hand-written filter text. It should be possible to ask for one toma restricted to found or to missing assets. Asking by toma id alone must keep returning every detail row.

The report has two entry points. The one taking an int turns the toma id into the filter text t.id = {id} and hands it to the string overload. That overload passes the text through TransactionReturner.Run to InnerGetData, which adds it after WHERE. Each row carries td.encontrado, so the data to separate found from missing assets is already in the result. But the id-based entry point offers no way to narrow it. A caller who only wants the assets still missing after a count has two poor choices. One is to build the whole filter string and know the aliases t and td. The other is to filter the DataTable afterwards. The first spreads the query's alias names into calling code, which is the awkward part.

I prefer a third overload that takes the toma id plus a nullable bool. Null means no restriction, true means only found details, false means only missing ones. The existing GetData(cn, int) keeps its signature and forwards null, so the test that calls GetData(cn, toma.Id) binds to the same method and gets the same rows as now. A separate enum or a second bool pair would be heavier than needed for three states, and bool? expresses exactly those three. The filter is still plain text handed to the string overload, so InnerGetData and its query stay untouched. That matches how the id filter is already built.

The tricky case is a detail whose encontrado is null, which the column probably allows since it is a plain flag on the detail row. Written as td.encontrado = false, such rows would fall out of both the found and the missing lists. I use td.encontrado is true for found and td.encontrado is not true for missing. A detail that was never marked then counts as missing, which is the safe reading for a follow-up list. This assumes the column is a PostgreSQL boolean, which the name and its use as a flag make probable. The only other thing that has to change is the comment at the top of the file, which says there are two GetData methods and describes only the id and raw-filter ones.

For toma 7 with no restriction, the filter stays "t.id = 7" and the query carries WHERE t.id = 7 exactly as today. For toma 7 asking for missing assets, the filter becomes "t.id = 7 and td.encontrado is not true". For found assets it becomes "t.id = 7 and td.encontrado is true". The order by fecha, i.codigo DESC still applies after the WHERE, so the restricted rows come back in the same order as in the full report. If every detail of a toma was found, the missing-only call returns an empty table, just as a toma with no details already does because of the inner join on details.

A test should create a toma with one detail found, one not found and, if the schema allows it, one left null. It should then check that the plain id call returns all three, the found call returns one, and the missing call returns the other two.

@@ -1,6 +1,7 @@
 /*
  * Returns a toma_inventarios header joined to each of its detail rows and to the asset each detail
- * points at. One GetData builds the filter from a toma id, and the other passes any filter text to
+ * points at. Two GetData overloads build the filter from a toma id, the second optionally keeping
+ * only found or only missing assets, and the third passes any filter text to
  * TransactionReturner.Run. InnerGetData then turns that filter into the query and fills a
  * DataTable.
  */
@@ -15,8 +16,23 @@
     {
         public static DataTable GetData(PgSqlConnection cn, int idToma)
         {
-            // An id such as 7 becomes the filter t.id = 7.
-            return GetData(cn, String.Format("t.id = {0}", idToma));
+            // All detail rows of the toma, found or not.
+            return GetData(cn, idToma, null);
+        }
+
+        public static DataTable GetData(PgSqlConnection cn, int idToma, bool? encontrado)
+        {
+            // An id such as 7 becomes the filter t.id = 7. With encontrado true only found details
+            // are kept; with false only the missing ones, where a detail never marked counts as
+            // missing. Null keeps every detail.
+            String where = String.Format("t.id = {0}", idToma);
+            if (encontrado.HasValue)
+            {
+                where += encontrado.Value
+                    ? " and td.encontrado is true"
+                    : " and td.encontrado is not true";
+            }
+            return GetData(cn, where);
         }
 
         public static DataTable GetData(PgSqlConnection cn, String where)
